When a user picks another rate or bandwidth in the analog panel, the saved sample mode changes, but the slot image, slot count and mode description still describe the earlier choice. They should match the saved configuration by the time listeners hear of the change, so users see the real slot usage.

SaveConfig finds the options row for the chosen rate and bandwidth and copies SampleMode, D0, D1 and D2 from it, then raises ConfigChanged. It takes nothing else from that row, so slotCount and modeDesc keep whatever they held before. The slot image is chosen inside DoConfig, after its optional SaveConfig call. A choice made in the panel probably reaches SaveConfig without passing through DoConfig, so in that case neither the fields nor the picture would move.

The matched row is already in hand in SaveConfig, so I read Bandwidth and Mode from it there. Calling DoConfig again after a save would refresh the picture too, but it would also refill the panel the user is operating, and with its save flag set it would call SaveConfig again. Running LoadConfigTable instead would do a second lookup that could settle on a different row from the one just saved. The image choice therefore becomes a small method of its own, UpdateSlotImage, which both DoConfig and SaveConfig call.

Suppose slotCount is 1 and the user picks a rate whose row has Bandwidth "2". Today slotCount stays 1 and the one-slot image remains, although the sample mode is already the new one. With the change slotCount becomes 2, modeDesc takes that row's Mode text, and the image is chosen again for 2. If the Bandwidth cell is "null", TryParse yields 0, and the image falls back to the 1x one, as the switch already does for values outside 1 to 4.

The new values are set before ConfigChanged is raised, so a handler reading slotCount or modeDesc sees the saved row. If no row matches, they stay as they are, just like the sample mode and flags. When DoConfig saves, the image is set twice, which is harmless. The comment on slotCount needs mending, since it names DoConfig as the only user. A test should pin down the move from 1 to 2, the unparsable cell, the unmatched choice, and the values seen inside a ConfigChanged handler.

@@ -253,8 +253,8 @@
         private int? range = null;
         public string modeDesc = "";
         /// <summary>
-        /// Read from the Bandwidth column. DoConfig uses it only to choose the slot image; a failed
-        /// parse leaves 0.
+        /// Read from the Bandwidth column when a row is loaded or saved. UpdateSlotImage uses it to
+        /// choose the slot image; a failed parse leaves 0.
         /// </summary>
         public int slotCount = 0;
         /// <summary>
@@ -386,6 +386,14 @@
             // analogConfigControl.DoConfig.
             if (saveThis)
                 SaveConfig();
+            UpdateSlotImage();
+        }
+
+        /// <summary>
+        /// Shows the slot image that belongs to the current slotCount.
+        /// </summary>
+        private void UpdateSlotImage()
+        {
             //show correct image for i/o configuration
             var resString = "/UIHelpersWpf;component/Resources/1x_s.png";
             // A slotCount outside 1 to 4, including 0, keeps the 1x image.
@@ -471,6 +479,11 @@
                 mDIO_0 = configRow["D0"].ToString() == "1";
                 mDIO_1 = configRow["D1"].ToString() == "1";
                 mDIO_2 = configRow["D2"].ToString() == "1";
+                // The slot count, its image and the mode text follow the saved row, and are set
+                // before ConfigChanged so that handlers read the new values.
+                Int32.TryParse(configRow["Bandwidth"].ToString(), out slotCount);
+                modeDesc = configRow["Mode"].ToString();
+                UpdateSlotImage();
                 // The fourth flag is true only when configType is 4.
                 ConfigChanged?.Invoke(this, new SensorConfigs(SamplingMode, mDIO_0, mDIO_1, mDIO_2, configType == 4, false));
             }
